The label search for crowded drawings is weak. When the first label spot hits something, the fallback spots sit at fixed compass bearings. They ignore the direction the corner prefers, and they can land on the spot that just failed again. Only one distance is ever tried. If every spot is blocked, the label goes back to the first spot, even when another spot would overlap far less.

Wanted:
- Try alternatives turned away from the preferred direction, closest turn first.
- Move farther out when a whole ring is blocked.
- When nothing is clear, use the least obstructed spot.
- Still report that the label collides in that case.

Today the second constructor works out one preferred center. It halves the angle between the bearing into the corner vertex, sequence[1], and the reversed bearing out of it. It then steps out along that line by distance, which is negated for CCW. The X offset uses Sin and the Y offset uses Cos, so the bearing is measured clockwise from +Y. When obstacles, a width and a height are given, the rectangle around that center is turned into a polygon and tested against every geometry with Intersects.

On a hit, the loop does not look near the preferred direction. It sets destinationAngel to 45, 90 and so on up to 315. Each is an absolute bearing, and each candidate is placed at the same distance from the vertex. Three things follow from this.

First, the order of the search has nothing to do with the corner. Suppose the preferred bearing is 270. The first fallback is at bearing 45 on the far side of the vertex, which is a poor place for a corner label. The spots at 225 and 315 are much closer to what the geometry asked for, yet they are tried last.

Second, when the preferred bearing is itself a multiple of 45 from 45 to 315, the loop eventually lands on the spot it already rejected. It spends one of its only seven alternatives on a repeat. Bearing 0 is never tried unless the first position happens to be there.

Third, if all eight positions hit, labelCenter is set to null and the method returns org, the first position. That spot may overlap several obstacles when another candidate overlaps only one. Obdevik builds the final label envelope around LabelEnvelop.Centre, so a bad fallback shows up directly in the drawing.

A small fix would be to make the existing absolute bearings relative by adding center.RadValue to destinationAngel. That alone leaves the order as 45, 90, 135 and so on, sweeping only one way round. It also keeps the single distance and the blind fallback. The loop is also shaped around a counter that stops early in an odd way, with a last step to 360 that is computed and never tested. I would rather rewrite the search as a plain walk over an explicit list of candidates.

The new search uses two fixed tables. RotationSteps turns the direction in 45-degree units, in the order 0, +1, −1, +2, −2, +3, −3, 4. That is every direction in a ring exactly once, nearest to the preferred direction first, alternating sides, with the opposite side last. RingFactors multiplies the distance by 1.0, then 1.5, then 2.0. A whole ring is tried before moving farther out, so a close but slightly turned spot beats a far-away one on the preferred line. That gives at most 24 candidates. Each costs one Intersects pass over the obstacles, the same test the old loop made eight times, so the cost stays small.

The first candidate, step 0 at ring 1.0, is exactly today's first position. Placement is pulled into a small static helper, PlaceAround, which keeps the same Sin-for-X and Cos-for-Y formula. The negated CCW distance is applied the same way. So whenever the first spot is clear, or when there are no obstacles, or when width or height is zero, the result is unchanged.

The early exit for the no-search case becomes an explicit return. The org copy and the `?? org` fallback are no longer needed, because nothing is ever set to null.

For the fallback I count how many obstacles each candidate rectangle intersects, with Count in place of Any. I keep the candidate with the fewest hits and use a strict less-than, so on a tie the earlier candidate wins. Earlier means closer to the preferred direction and the nearer ring.

I considered measuring the overlap area of the intersection instead. The obstacles are a general list of IGeometry, though, and line work is very likely among them. Its intersection area is zero however badly the label covers it, so an area measure would wrongly prefer the candidates that sit on lines. A hit count treats lines and polygons alike.

Collides keeps its meaning: true only when every tried position hit an obstacle. It is still reset to false at the start of the method and set to true only after all candidates fail. Any caller reading it probably uses it to flag labels for manual review, and that still works. What changes in that case is the chosen center, which is now the least obstructed candidate rather than the first one. The doc comment on Collides, the class header and the summary on CalculateLabelCenter all describe the old behaviour, so they need updating.

An example with the vertex at (0,0), preferred bearing 90 and distance 5, drawn clockwise. The first spot is (5,0) in both versions. If it hits, the old loop next tries bearing 45 at (3.54, 3.54), then bearing 90, which is (5,0) again. The new search tries +45, which is bearing 135 at (3.54, −3.54), then −45 at (3.54, 3.54). If all eight fail, it moves to radius 7.5, starting at (7.5, 0).

Suppose the old loop hits everywhere, and (5,0) touches three obstacles while (0,−5) at bearing 180 touches one. The old code returns (5,0). The new code would reach (0,−5) as step +2, and if no farther spot is clear it keeps that as the one-hit best.

For CCW the distance is −5, so the first spot is (−5,0). The old bearing 45 gives (−3.54, −3.54), which is a 45-degree turn from the rejected spot. The new step +1 gives (−3.54, 3.54), a 45-degree turn from the first spot on the same side as every later candidate.

Edge cases remain fine. An empty obstacle list returns the first spot, with Collides false. A zero distance puts every candidate on the vertex, so all hit counts are equal and the first spot is kept, just as before. The best candidate can never be null, because at least one candidate is always evaluated. Bounds checks on sequence are unchanged, and it still needs three coordinates.

Tests should pin down the following:
- With no obstacles, the center equals the old formula for both CW and CCW.
- An obstacle on the preferred side moves the label to the +45 turn before the −45 one.
- Blocking all eight near spots but leaving room at 1.5 times the distance finds the farther spot, with Collides false.
- Surrounding everything makes Collides true and picks the candidate touching the fewest obstacles.
- On a tie, that choice falls back to the preferred direction.

@@ -2,7 +2,9 @@
  * Places and names the label of a survey point. A Label is bound to its Point when it is built.
  * The short constructor puts a zero-size envelope on the point. The long one puts the center on
  * the line set by the angles of a three-coordinate corner and, given obstacles and a size, tries
- * fixed compass directions until the label rectangle clears them. Text is built on demand from
+ * directions turned in 45-degree steps from that line, first at the given distance and then
+ * farther out, until the label rectangle clears them; failing that it keeps the candidate that
+ * touches the fewest obstacles. Text is built on demand from
  * LabelIndex and the owning point's PointNameType, so LabelIndex must be set before Text is read.
  */
 using GeoAPI.Geometries;
@@ -24,8 +26,22 @@
         private static readonly string[] Lower = { "α", "β", "γ", "δ", "ε", "ζ", "η", "θ", "ι", "κ", "λ", "μ", "ν", "ξ", "ο", "π", "ρ", "σ", "τ", "υ", "φ", "χ", "ψ", "ω" };
 
         /// <summary>
+        /// Turns tried around the preferred direction, in 45-degree steps, nearest first and
+        /// alternating sides, so every direction of a ring is tried exactly once.
+        /// </summary>
+        private static readonly int[] RotationSteps = { 0, 1, -1, 2, -2, 3, -3, 4 };
+
+        /// <summary>
+        /// Multiples of the requested distance tried in turn, nearest ring first.
+        /// </summary>
+        private static readonly double[] RingFactors = { 1.0, 1.5, 2.0 };
+
+        private const double QuarterPi = Math.PI / 4.0;
+
+        /// <summary>
         /// Set by CalculateLabelCenter: true only when every tried position hit an obstacle, in
-        /// which case the center falls back to the first computed position.
+        /// which case the center falls back to the tried position that hit the fewest obstacles,
+        /// the earliest tried one winning a tie.
         /// </summary>
         public bool Collides { get; private set; }
 
@@ -107,8 +123,28 @@
         }
 
         /// <summary>
+        /// Offsets vertex by distance along the bearing radians. Sin for X and Cos for Y measure
+        /// the angle from the +Y axis; a negative distance lands on the opposite side.
+        /// </summary>
+        private static Coordinate PlaceAround(Coordinate vertex, double radians, double distance)
+        {
+            return new Coordinate(vertex.X + Math.Sin(radians) * distance, vertex.Y + Math.Cos(radians) * distance);
+        }
+
+        /// <summary>
+        /// Number of obstacles that the label rectangle centred on center intersects.
+        /// </summary>
+        private int CountHits(Coordinate center, double width, double height, List<IGeometry> geometries)
+        {
+            var labelPolygon = CalculateEnvelope(center, width, height).ToPolygon();
+            return geometries.Count(g => g.Intersects(labelPolygon));
+        }
+
+        /// <summary>
         /// sequence needs at least three coordinates; the label is offset from sequence[1], the
-        /// corner vertex, not from the origin point.
+        /// corner vertex, not from the origin point. With obstacles and a non-zero size, the
+        /// directions in RotationSteps are tried relative to the preferred one, at each distance
+        /// in RingFactors, and the first clear position wins.
         /// </summary>
         private Coordinate CalculateLabelCenter(Coordinate[] sequence, DirectionEnum direction, double distance, double width, double height, List<IGeometry> geometries = null)
         {
@@ -122,51 +158,44 @@
             // A negative distance puts the label on the opposite side of the vertex for
             // counter-clockwise sequences.
             if (direction == DirectionEnum.CCW) { distance *= -1; }
-            // Sin for X and Cos for Y measure the angle from the +Y axis.
-            var labelCenter = new Coordinate(sequence[1].X + Math.Sin(center.RadValue) * distance, sequence[1].Y + Math.Cos(center.RadValue) * distance);
-
-            // Kept as the fallback center when no collision-free position is found.
-            var org = new Coordinate(labelCenter);
+            var preferredRad = center.RadValue;
             Collides = false;
 
-            // if collides algorithm με 45 μοίρες γύρω από το σημείο
-
-            if (geometries != null && width != 0 && height != 0)
-            {
-                var colides = true;
-                var destinationAngel = 0;
-                // The first position is tested first; on a hit the center moves to bearings 45, 90
-                // … 315 degrees at the same distance from sequence[1], so up to eight positions
-                // are tested. When 315 also hits, the step to 360 is computed but the loop ends
-                // without testing it.
-                while (colides && destinationAngel <= 360 * (7.0 / 8.0))
+            // The first position, on the preferred direction at the requested distance.
+            var labelCenter = PlaceAround(sequence[1], preferredRad, distance);
+
+            if (geometries == null || width == 0 || height == 0)
+            {
+                return labelCenter;
+            }
+
+            // Candidates are turned from the preferred direction, nearest turn first, and each ring
+            // of eight is tried before moving farther out. The first candidate of the first ring is
+            // the position computed above.
+            Coordinate best = null;
+            var bestHits = int.MaxValue;
+            foreach (var ring in RingFactors)
+            {
+                foreach (var step in RotationSteps)
                 {
-                    // The candidate rectangle becomes a polygon so it can be tested with
-                    // Intersects against each obstacle.
-                    var labelPolygon = CalculateEnvelope(labelCenter, width, height).ToPolygon();
-                    colides = geometries.Any(g => g.Intersects(labelPolygon));
-                    if (colides)
+                    var candidate = PlaceAround(sequence[1], preferredRad + step * QuarterPi, distance * ring);
+                    var hits = CountHits(candidate, width, height, geometries);
+                    if (hits == 0)
                     {
-                        destinationAngel += 45;
-                        // Convert to Radian
-                        var destinationAngelRad = destinationAngel * 0.017453292519943295;
-                        var c = Math.Cos(destinationAngelRad);
-                        var s = Math.Sin(destinationAngelRad);
-                        // These bearings are absolute, not relative to the first direction; with
-                        // the negated CCW distance each candidate lands opposite its bearing.
-                        labelCenter = new Coordinate() { X = s * distance + sequence[1].X, Y = c * distance + sequence[1].Y };
+                        return candidate;
+                    }
+                    // Strictly fewer hits, so on a tie the earlier, closer candidate is kept.
+                    if (hits < bestHits)
+                    {
+                        best = candidate;
+                        bestHits = hits;
                     }
                 }
-                // on else center Null
-                if (colides)
-                {
-                    labelCenter = null;
-                    Collides = true;
-                }
-            }
-            // labelCenter is null only in the all-collide case, so the result is then the first
-            // computed position.
-            return labelCenter ?? org;
+            }
+
+            // Every candidate hit something: keep the least obstructed one.
+            Collides = true;
+            return best;
         }
     }
 }
